The settlement's welfare is exposed only as one number, although it is built from three separate things: how well residents' needs are met, how good their clothing is, and how much food there is per head. Two settlements with very different problems can show the same score, so the player cannot be told what to improve. Make it possible to read how much each of the three currently contributes and the most each one can contribute. The overall welfare value and the saved game contents must stay exactly as they are today.

Welfare is worked out in updateWelfare as a running total. A local starts at zero, then receives an amount for residents whose anyMinStats is false, an amount for average clothing style, and an amount for cookable edibles per resident. Only the finished total reaches mState.Welfare, and getWelfare returns only that. The three amounts exist for a moment inside the method and are then lost, which is the whole cause of the gap: nothing outside can ask where the score comes from.

The loss matters because very different settlements end up with almost the same figure. Take ten residents after the StoneAge, three of whom have no stat at its minimum, with a total clothing style of 10 and eight cookable edibles. Needs give 0.333 times 3 over 10, about 0.1. Clothing gives 0.333 times 10 over 20, about 0.167. Food gives 0.334 times 0.8, about 0.267. The total is about 0.534.

Now take ten residents who all have their needs met, wear nothing with any style, and have six cookable edibles. Needs give 0.333, clothing gives 0 and food gives about 0.2, so the total is about 0.533. Today both settlements read as roughly 0.53 and a player cannot tell them apart. With the parts kept, the first reads as roughly 0.1, 0.167 and 0.267, and the second as 0.333, 0 and 0.2. The missing clothing in the second settlement is then obvious, while the total in each case is what it was.

I keep the amounts as they are actually added, not as separate percentages. Amounts that add up to the score are easy to explain, and they let a reader check the breakdown against getWelfare. The limit of each part has to be readable too, since 0.267 means little without knowing that food can give 0.334 at most. A caller that prefers a fill level can divide one by the other.

The limits are bare numbers in the formulas today: 0.333 in three places and 0.334 in one. If I exposed them by writing the same numbers a second time, the two sets could drift apart when somebody rebalances welfare. So I put them in one table, MaxWelfareParts, and let both the calculation and the public accessor read from it. The values do not change, and both clothing branches keep sharing one limit, with the doubled divisor still applying outside the StoneAge.

To identify a part I use a small public enum, WelfarePart, with a Count member at the end. This file already relies on that convention when it draws ages and genders below Count. One accessor taking a WelfarePart is better than three pairs of near-identical getters, because an interface can loop over the parts. Count itself is not a part, and passing it runs past the end of the array, so the comments state that it is not a valid argument.

Storage needs some care. The obvious home would be SaveState, next to Welfare, but that object is what gets serialized, and new fields there would change what is written to saved games. The parts are derived values that every tick recomputes, so nothing is gained by saving them. I hold them in an array on the manager itself, which leaves the stored format alone.

The price is a short window after loading. Welfare comes back from the save at once, while the parts of a fresh manager are all 0 until updateWelfare has run. For that moment they do not add up to the total. Recomputing during deserialization would close the window, but it would depend on residents and resources already being restored, and that order would have to be checked first. GameStateGame ticks the manager regularly, so I accept the window and describe it in the comment on the accessor.

The other edge case is a settlement with no residents. Present code leaves the total at 0 because both blocks add only when the resident count is above zero. I want the parts to behave in the same way, and above all not to keep stale amounts from an earlier tick. That is why I compute into three locals that start at 0 and write all of them to the array at the end, so a block that is skipped stores 0 instead of leaving the previous value behind.

The total must not move even slightly, because a tiny rounding difference could tip a value across a limit that other rules compare against. The existing sum adds needs first, then clothing, then food. I add the locals in that same order and keep each formula's own order of multiplication and division. That is also why I do not store a fill level and multiply it later: for the needs part that would regroup the arithmetic and might round differently.

Existing callers notice nothing. The signature and meaning of getWelfare stay, and the additions are one enum and two accessors. The accessor for the limits can be static, since they do not depend on any settlement. Showing the breakdown to the player belongs in the interface code, which probably has a welfare display that can pick this up later; this class only has to supply the figures.

A test should pin down the two settlements above, checking each part and the total within a small tolerance. It should also check that the three limits sum to 1, and that the parts sum to getWelfare after a tick. Another case should tick with residents present and again after the last one is gone, expecting all three parts to return to 0. Finally, a StoneAge case with an average style of 1 should give clothing its full 0.333, while the same style in a later era gives half of that.

@@ -54,6 +54,28 @@
 
 		private const float MinAdultFemaleRatio = 1.0f / 6.0f;
 
+		/// <summary>
+		/// The parts that welfare is made of. Count is the number of parts, not a part itself.
+		/// </summary>
+		public enum WelfarePart
+		{
+			Needs,
+			Clothing,
+			Food,
+			Count
+		}
+
+		/// <summary>
+		/// The most each part can add to welfare, indexed by WelfarePart. The values sum to 1.0.
+		/// </summary>
+		private static readonly float[] MaxWelfareParts = { 0.333f, 0.333f, 0.334f };
+
+		/// <summary>
+		/// What each part added in the last updateWelfare, indexed by WelfarePart. Not part of
+		/// SaveState, so it is not serialized and the parts are 0 after loading until the first tick.
+		/// </summary>
+		readonly float[] mWelfareParts = new float[(int)WelfarePart.Count];
+
 		public void initState(string settlementName)
 		{
 			mState.SettlementName = settlementName;
@@ -207,16 +229,21 @@
 		}
 
 		/// <summary>
-		/// Welfare is three parts summing to at most 1.0. A third comes from residents whose
-		/// anyMinStats is false, a third from average clothing style, and 0.334 from cookable
-		/// edibles per resident. Parts whose resident count is zero add nothing.
+		/// Welfare is three parts summing to at most 1.0. Needs gives up to a third from residents
+		/// whose anyMinStats is false, Clothing up to a third from average clothing style, and Food
+		/// up to 0.334 from cookable edibles per resident. Parts whose resident count is zero add
+		/// nothing. The parts are kept in mWelfareParts so that the score can be broken down.
 		/// </summary>
 		private void updateWelfare()
 		{
 			EntityManager entityManager = EntityManager.CurrentInstance;
-			float welfare = 0;
-
-			// clothes
+			// A part stays 0 when there are no residents to measure it by, so no amount from an
+			// earlier tick is left behind.
+			float needsPart = 0;
+			float clothingPart = 0;
+			float foodPart = 0;
+
+			// needs and clothes
 			{
 				List<Entity> residents = entityManager.getTypeEntities<Resident>();
 				if (residents != null)
@@ -238,15 +265,15 @@
 						}
 
 						// Example: 3 of 10 residents counted here add 0.333 * 0.3 ≈ 0.1.
-						welfare += 0.333f * ragged / residentCount;
+						needsPart = MaxWelfareParts[(int)WelfarePart.Needs] * ragged / residentCount;
 
 						SuperEra era = KnowledgeManager.CurrentInstance.getSuperEra();
 						// In the MetalAge the same style score counts half. An average
 						// style of 1 gives the full third early on, but only a sixth later.
 						if (era == SuperEra.StoneAge)
-							welfare += 0.333f * Mathf.Clamp01((float)totalStyle / residentCount);
+							clothingPart = MaxWelfareParts[(int)WelfarePart.Clothing] * Mathf.Clamp01((float)totalStyle / residentCount);
 						else
-							welfare += 0.333f * Mathf.Clamp01((float)totalStyle / (residentCount * 2));
+							clothingPart = MaxWelfareParts[(int)WelfarePart.Clothing] * Mathf.Clamp01((float)totalStyle / (residentCount * 2));
 					}
 				}
 			}
@@ -259,10 +286,15 @@
 					int numCookedEdibles = entityManager.countEntitiesWithFlags<Resource>(EntityFlags.Cookable | EntityFlags.Edible);
 					// Example: 8 cookable edibles for 10 residents add 0.334 * 0.8 ≈ 0.267; more
 					// edibles than residents clamp to the full 0.334.
-					welfare += 0.334f * Mathf.Clamp01((float)numCookedEdibles / residentCount);
-				}
-			}
-			mState.Welfare = welfare;
+					foodPart = MaxWelfareParts[(int)WelfarePart.Food] * Mathf.Clamp01((float)numCookedEdibles / residentCount);
+				}
+			}
+
+			mWelfareParts[(int)WelfarePart.Needs] = needsPart;
+			mWelfareParts[(int)WelfarePart.Clothing] = clothingPart;
+			mWelfareParts[(int)WelfarePart.Food] = foodPart;
+
+			mState.Welfare = needsPart + clothingPart + foodPart;
 		}
 
 		private void updatePrestige()
@@ -585,6 +617,25 @@
 		public float getWelfare()
 		{
 			return mState.Welfare;
+		}
+
+		/// <summary>
+		/// Returns what the given part adds to the current welfare, between 0 and its
+		/// getMaxWelfarePart. The parts add up to getWelfare once the first tick has run; before
+		/// that, also right after loading, they are all 0. Count is not a valid argument.
+		/// </summary>
+		public float getWelfarePart(WelfarePart part)
+		{
+			return mWelfareParts[(int)part];
+		}
+
+		/// <summary>
+		/// Returns the most the given part can add to welfare. Example: Food gives 0.334, reached
+		/// with one cookable edible per resident. Count is not a valid argument.
+		/// </summary>
+		public static float getMaxWelfarePart(WelfarePart part)
+		{
+			return MaxWelfareParts[(int)part];
 		}
 
 		public float getPrestige()
